Every LevelInfo test that plays moves relies on random deals and redeals until a usable one turns up. The only fixed board is built inline inside the hint test. As a result, nothing covers playing a level through to the end. Nobody checks that a save taken after the last word still loads as finished, that one swap across two rows solves both words, or that a hint on a board with free letters marks something. Make it possible to build a known board from a rewritten save, and cover those cases on it without redealing.

The tests in this class mostly play through `DealAndSpell` and `Spell`. They deal level 1 or 2 at random, then search the live cards for a run of swaps that spells a given word in a given row, and give up on the deal when a swap solves something unplanned or a card is fixed. That is a sensible way to exercise real deals. Its weakness is that it only reaches states a random deal happens to allow within 500 attempts, and it never aims at the end of a level. No test calls `GameFinish` expecting true. The mid-level save test asserts it is false and stops there.

The hint test already shows a second way of building a board. It takes `Deal(1).GetSaveData()`, deserialises it into `JumblePlay.JumblePlaySaveData` and rewrites every card's `CellText` from an array of row strings indexed by `Pos.x` and `Pos.y`. It locks card 201 with `CloseTouch(CardState.LockState)`, serialises the data back and loads it with `SetSaveData`. That gives a board no deal would produce, and every swap on it can be named by id. The steps live inline in that one test, so nothing else can reuse them.

My plan is to lift those steps into a private static helper, `Board(levelId, rows, params int[] locked)`, and write the new cases against it. A test then states its board as three strings and its swaps as id pairs. That reads much closer to what the test means than a search loop with an attempt bound.

There is one thing the inline version leaves to chance. It rewrites letters on whatever deal `Deal(1)` returns. `Spell` treats a fixed card as a reason to redeal, so a deal can probably start with cards that are not `TouchEnable`. On a rewritten board, such a card would sit in the middle of a row I expect to swap, and the test would fail for a reason unrelated to what it checks. The helper therefore takes the first of up to 500 deals whose refresh map has every card open, and only then rewrites and locks. The only fixed cards are then the ids the caller names. This also makes the hint test's comment exact: "the only E is fixed in the DOG row" becomes true by construction, not merely true of the letters. If no open deal appears, `First` throws, which is an acceptable failure for a broken fixture. The helper keeps the `Assert.True` on `SetSaveData`, so a save that no longer loads still fails loudly, as it does now.

For level 1 the hint test's rows, "TAC", "DEG" and "BAOR", show the shape of the board. There are three rows, of three, three and four cards, holding the letters of CAT, DOG and BEAR. Other tests put CAT in row 0, DOG in row 1 and BEAR's needs in row 2. The mid-level save test reads `GetAllAnswer()[0].Used` after solving row 0, so answers follow row order. From that I can write a board that is one swap from each word: "TAC", "DGO" and "BERA". Swapping ids 0 and 2 turns row 0 into CAT. Swapping 201 and 202 turns row 1 into DOG. Swapping 402 and 403 turns row 2 into BEAR. None of the intermediate rows is a word I expect the level to know. I keep these rows and the three key pairs as static readonly fields, because two tests play the same three moves.

The first new test walks that board to the end. After the first and second swaps it asserts that `UseKey` is true, that `RowText` on the live cards shows the word, and that `GameFinish` is still false. After the third swap it expects `GameFinish` to be true and every answer `Used`. It also expects no card left open. That follows from how `Spell` already treats solved rows, as cards it may not take letters from.

The second test takes the save right after that last swap and loads it into a fresh `LevelInfo`. The level id, the card strings from `Cards`, the `Used` flags and `GameFinish` must all survive. The existing save test only shows an unfinished level coming back. A finished one has to load as finished, or a player who quits on the last word would be handed the level again.

The third test covers a swap that solves two words at once. With rows "CAD", "TOG" and "BERA", swapping ids 2 and 200 moves the T into row 0 and the D into row 1. Today no test aims at that: `Spell` gives up on a swap that solves a word unless the wanted row then spells its word, so a cross-row double solve is reached only by chance on the random path and is never asserted. On the fixed board I expect `UseKey` to be true, answers 0 and 1 to be `Used`, answer 2 to be unused and the level not finished. The error test already builds both swapped rows through `SwappedRows`, which suggests `LevelInfo` probably checks both rows of a swap as well.

The fourth test is a deterministic counterpart to the bonus-word test. With rows "TAC", "GDO" and "BERA", swapping 201 and 202 spells GOD in row 1. GOD is one of level 1's bonus words, as the random test shows. `UseKey` should be false, because no level word is solved. `GetExtraState` on a copied map should give `ExtraState.Extra`, a word list of just GOD and Extra marks on row 1 only. The chest should hold one word. The random version proves the same, but only after a search, and it never asserts what `UseKey` returns for a bonus swap. This version pins that down.

The fifth test is the success side of the hint test. On the one-swap board every letter is free. `Hint()` should return something non-null, and the `Cards` strings should differ from the ones taken before, since the failing test uses the very same comparison to prove that no mark was left.

Comparing values, the hint test today uses the first deal of level 1, overwrites its letters, and locks 201. Any card that deal had already fixed stays fixed under a new letter. With the helper, that deal is only accepted if all ten cards are open. After the rewrite, exactly card 201 is fixed, and `Hint()` and `SuperHint()` are still expected to return null with the board unchanged. For the finish test, the board "TAC", "DGO", "BERA" gives rows CAT, DGO and BERA after the first swap and CAT, DOG and BERA after the second. `GameFinish` is false both times. After the third swap the rows read CAT, DOG and BEAR, and `GameFinish` is true.

I do not touch `Spell`, `DealAndSpell` or any existing assertion. The random tests still matter because they run on real deals, and the fixed boards complement them. The header comment gains a sentence describing `Board`. The hint test's inline comment about the rewritten save moves into the helper, where it stays true.

The edge cases are the same assumptions the hint test already makes. A save with its letters rewritten must load. A solved row must count as solved whether it was reached by a deal or by a rewrite. The board must not already spell any level word when it loads. None of the rows I picked spells a level word before the swaps, so loading cannot solve anything on its own.

@@ -4,6 +4,8 @@
  * read back. Spell and DealAndSpell redeal until a random deal lets a word be spelled without
  * another word being solved on the way. The chest tests build their own ExtraMgr, so their counts
  * start at zero. Card ids are row * 200 + column, and Pos.x and Pos.y are the row and the column.
+ * Board loads a level from its own save with the letters rewritten, so a test can name its swaps
+ * on a board no deal would make.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,35 @@
     {
         LevelInfo level = new LevelInfo();
         level.Init(levelId);
+        return level;
+    }
+
+    // Level 1's words one swap from solved: TAC, DGO and BERA become CAT, DOG and BEAR.
+    private static readonly string[] OneSwapEach = { "TAC", "DGO", "BERA" };
+
+    // The swaps that solve OneSwapEach, row 0 first: the ends of row 0, then the last two cards
+    // of row 1 and of row 2.
+    private static readonly int[][] OneSwapKeys = { new[] { 0, 2 }, new[] { 201, 202 }, new[] { 402, 403 } };
+
+    // Loads the level from its own save with each card's letter taken from rows, row then column,
+    // and the cards with the given ids locked. It starts from a deal with no fixed card, so the
+    // only fixed cards are the ones given.
+    private static LevelInfo Board(int levelId, string[] rows, params int[] locked)
+    {
+        LevelInfo dealt = Enumerable.Range(0, 500).Select(_ => Deal(levelId))
+            .First(x => x.GetRefreshMap().All(card => card.TouchEnable));
+        JumblePlay.JumblePlaySaveData data = JsonConvert.DeserializeObject<JumblePlay.JumblePlaySaveData>(dealt.GetSaveData());
+        foreach (WordData card in data.TempRunDataList)
+        {
+            card.CellText = rows[card.Pos.x][card.Pos.y].ToString();
+        }
+        foreach (int id in locked)
+        {
+            data.TempRunDataList.Single(x => x.Id == id).CloseTouch(CardState.LockState);
+        }
+        LevelInfo level = new LevelInfo();
+        // The rewritten save loads like any other.
+        Assert.True(level.SetSaveData(JsonConvert.SerializeObject(data)));
         return level;
     }
 
@@ -135,6 +166,26 @@
     }
 
     [Fact]
+    public void BonusWordOnAFixedBoardIsNoSolve()
+    {
+        // Row 1 reads GDO; swapping its last two cards spells GOD, a bonus word of level 1.
+        LevelInfo level = Board(1, new[] { "TAC", "GDO", "BERA" });
+        List<WordData> live = level.GetRefreshMap();
+        List<int> keys = new List<int> { 201, 202 };
+
+        // A bonus word solves no level word, so UseKey reports no solve.
+        Assert.False(level.UseKey(keys));
+        Assert.Equal("GOD", RowText(live, 1));
+        ExtraInfoData found = level.GetExtraState(keys, Copy(level));
+        Assert.Equal(ExtraState.Extra, found.State);
+        Assert.Equal(new[] { "GOD" }, found.ExtraWordList);
+        Assert.All(found.Map.Where(x => x.Pos.x == 1), x => Assert.Equal(ExtraState.Extra, x.TempExtraState));
+        Assert.All(found.Map.Where(x => x.Pos.x != 1), x => Assert.Equal(ExtraState.None, x.TempExtraState));
+        Assert.All(level.GetAllAnswer(), x => Assert.False(x.Used));
+        Assert.Equal(1, ExtraMgr.Instance.GetExtraCount());
+    }
+
+    [Fact]
     public void SwapThatSpellsNothingIsError()
     {
         LevelInfo level = Deal(1);
@@ -203,6 +254,23 @@
     }
 
     [Fact]
+    public void OneSwapAcrossTwoRowsSolvesBothWords()
+    {
+        // Row 0 holds the D that row 1 lacks, and row 1 holds the T that row 0 lacks.
+        LevelInfo level = Board(1, new[] { "CAD", "TOG", "BERA" });
+        List<WordData> live = level.GetRefreshMap();
+
+        Assert.True(level.UseKey(new List<int> { 2, 200 }));
+        Assert.Equal("CAT", RowText(live, 0));
+        Assert.Equal("DOG", RowText(live, 1));
+        // Both rows count as solved; BEAR is still to do.
+        Assert.True(level.GetAllAnswer()[0].Used);
+        Assert.True(level.GetAllAnswer()[1].Used);
+        Assert.False(level.GetAllAnswer()[2].Used);
+        Assert.False(level.GameFinish());
+    }
+
+    [Fact]
     public void SaveTakenMidLevelRestoresBoardFoundWordsAndClue()
     {
         List<int> keys;
@@ -235,6 +303,25 @@
         Assert.False(restored.GameFinish());
     }
 
+    [Fact]
+    public void SaveTakenAfterTheLastWordRestoresAFinishedLevel()
+    {
+        LevelInfo level = Board(1, OneSwapEach);
+        foreach (int[] keys in OneSwapKeys)
+        {
+            Assert.True(level.UseKey(keys.ToList()));
+        }
+        string json = level.GetSaveData();
+
+        LevelInfo restored = new LevelInfo();
+        Assert.True(restored.SetSaveData(json));
+        Assert.Equal(1, restored.GetLevelId());
+        Assert.Equal(Cards(level), Cards(restored));
+        Assert.Equal(level.GetAllAnswer().Select(x => x.Used), restored.GetAllAnswer().Select(x => x.Used));
+        // A player who leaves on the last word comes back to a finished level.
+        Assert.True(restored.GameFinish());
+    }
+
     private static List<string> Cards(LevelInfo level)
     {
         // One string per card in id order, so two boards compare as plain lists.
@@ -246,23 +333,45 @@
     public void HintThatFindsNoFreeLetterGivesNullAndLeavesNoMark()
     {
         // BEAR's row needs an E at its second card, and the only E is fixed in the DOG row.
-        JumblePlay.JumblePlaySaveData data = JsonConvert.DeserializeObject<JumblePlay.JumblePlaySaveData>(Deal(1).GetSaveData());
-        // Each card takes the letter at its Pos in these strings, row then column.
-        string[] rows = { "TAC", "DEG", "BAOR" };
-        foreach (WordData card in data.TempRunDataList)
-        {
-            card.CellText = rows[card.Pos.x][card.Pos.y].ToString();
-        }
-        data.TempRunDataList.Single(x => x.Id == 201).CloseTouch(CardState.LockState);
-        LevelInfo level = new LevelInfo();
-        // The rewritten save loads like any other, giving a board no deal would make.
-        Assert.True(level.SetSaveData(JsonConvert.SerializeObject(data)));
+        LevelInfo level = Board(1, new[] { "TAC", "DEG", "BAOR" }, 201);
         List<string> before = Cards(level);
 
         // Both hints fail and mark no card, so the board strings before and after are equal.
         Assert.Null(level.Hint());
         Assert.Null(level.SuperHint());
         Assert.Equal(before, Cards(level));
+    }
+
+    [Fact]
+    public void HintOnABoardWithFreeLettersMarksACard()
+    {
+        // Every card is open, so a hint has letters to point at.
+        LevelInfo level = Board(1, OneSwapEach);
+        List<string> before = Cards(level);
+
+        Assert.NotNull(level.Hint());
+        // The mark shows in the board strings, as its absence does in the test above.
+        Assert.NotEqual(before, Cards(level));
+    }
+
+    [Fact]
+    public void SolvingEveryRowFinishesTheLevel()
+    {
+        LevelInfo level = Board(1, OneSwapEach);
+        List<WordData> live = level.GetRefreshMap();
+        string[] words = { "CAT", "DOG", "BEAR" };
+        Assert.False(level.GameFinish());
+
+        for (int row = 0; row < words.Length; row++)
+        {
+            // Each swap solves its own row only, and the level stays open until the last one.
+            Assert.True(level.UseKey(OneSwapKeys[row].ToList()));
+            Assert.Equal(words[row], RowText(live, row));
+            Assert.Equal(row == words.Length - 1, level.GameFinish());
+        }
+        Assert.All(level.GetAllAnswer(), x => Assert.True(x.Used));
+        // A solved row's cards are fixed, so no card is left open.
+        Assert.All(level.GetRefreshMap(), x => Assert.False(x.TouchEnable));
     }
 
     [Fact]
